Loading a saved UIRenderLocalization always overwrites all three of its stored properties: the Image link, the SpriteRenderer link and the SwitchDatas list. A project that ships updated SwitchDatas therefore loses them as soon as an older save is loaded, with no way to prevent it short of dropping the component from the save. Let a project choose, for all loads of this component, which of the three are taken from the save; anything not chosen keeps the value the component already has. By default everything still loads, and what is saved stays the same.

ReadComponent walks the stored property names and assigns each one it knows to the component. ImageRender and spriteRenderer are resolved as references, SwitchDatas is read as a complete list and takes the place of the one on the component, and any other name goes to the default branch, which calls reader.Skip(). Nothing in that switch asks whether the project wants the value. If a name is in the save and is one of the three, the component's own value is gone after the load.

For the two links that is often what people want, but SwitchDatas is a different kind of value. It is probably set up by the developer on the component rather than changed by the player, so the copy in a save is a snapshot of whatever shipped at the time. Say the component now carries three entries and an older save holds two. The present SwitchDatas branch assigns the stored list, and the component ends up with two. The third entry disappears without any error, because replacing the list as a whole is precisely what the branch is meant to do.

The opposite need exists for the links. A project may rebuild its UI so that the component already points at the right Image or SpriteRenderer, and would rather not have a stored reference put in its place. Since all three properties have the same shape of problem, I prefer one setting that covers them over a special switch for the list. A flags enum fits: each property is one bit, None and All are the ends of the range, and a project combines what it needs.

I considered merging the stored list into the existing one instead. That needs a rule for when two SwitchRenderData entries are the same, and nothing in this code offers one; a guess would produce duplicates or keep stale entries. Leaving a property out of the save would also work for new saves, but it changes what is written and does nothing for saves that already exist. Deciding at read time handles old and new data alike, and WriteComponent stays as it is.

The setting is a public static field next to Instance. The type is reached through that shared instance, which is typed as plain ES3Type, so a static member is the easiest thing for a caller to set before loading. The cost is that it applies to every load of this component until it is set again, and with domain reload turned off in the editor it survives between play sessions. I say in its comment that it covers all later loads, so nobody takes it for a per-call argument.

Inside the switch I put a when guard on each of the three cases. A property that is not selected then fails its case and reaches the default branch, where the existing reader.Skip() consumes its value. That matters: each stored name has to be followed by either a read or a skip, otherwise the reader would be left standing on an unread value when the loop asks for the next name. Reusing the default branch gives that for free and avoids a second mapping from names to flags. The guards need C# 7, which the project's Unity version probably supports, though that should be checked.

With the field at All, every guard is true and the example above still gives two entries, as today. With ImageRender and SpriteRenderer selected, both links come from the save and the component keeps its three entries. With None, all three values are skipped and the component is left untouched. If the component has only just been created for the load, an unselected property simply holds whatever a new component starts with, which is worth knowing but follows from the choice.

A test should save a component with two entries, give the target three, and check the count under All and under the two link flags. It should also leave out ImageRender alone and confirm that spriteRenderer and SwitchDatas still load, since that shows the skip leaves the reader in the right position. Each test has to set the field back to All afterwards. The summary comment at the top describes reading, so it has to mention the choice as well.

@@ -2,7 +2,8 @@
  * Saves a UIRenderLocalization component as three properties: its Image and SpriteRenderer links,
  * stored as references to other Unity objects, and SwitchDatas, a list of SwitchRenderData.
  * Reading resolves the references through the Image and SpriteRenderer ES3 types, replaces the
- * list, and skips any other stored name.
+ * list, and skips any other stored name. PartsToLoad can leave any of the three out of a load:
+ * such a part is skipped as well, and the component keeps the value it already has.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -14,6 +15,25 @@
     public class ES3UserType_UIRenderLocalization : ES3ComponentType
     {
         public static ES3Type Instance;
+
+        /// <summary>The stored properties of a UIRenderLocalization that a load can apply.</summary>
+        [System.Flags]
+        public enum LoadParts
+        {
+            None = 0,
+            ImageRender = 1,
+            SpriteRenderer = 2,
+            SwitchDatas = 4,
+            All = ImageRender | SpriteRenderer | SwitchDatas
+        }
+
+        /// <summary>
+        /// The properties taken from saved data, for every later load of this component type.
+        /// A property left out keeps the value the component already has, so for example
+        /// SwitchDatas shipped with the game are not replaced by those of an older save.
+        /// Saving is not affected: all properties are always written.
+        /// </summary>
+        public static LoadParts PartsToLoad = LoadParts.All;
 
         public ES3UserType_UIRenderLocalization() : base(typeof(UIRenderLocalization))
         {
@@ -32,6 +52,12 @@
             writer.WriteProperty("SwitchDatas", instance.SwitchDatas, ES3TypeMgr.GetES3Type(typeof(List<SwitchRenderData>)));
         }
 
+        // True if the given property should be taken from the saved data.
+        private static bool Loads(LoadParts part)
+        {
+            return (PartsToLoad & part) != 0;
+        }
+
         protected override void ReadComponent<T>(ES3Reader reader, object obj)
         {
             var instance = (UIRenderLocalization)obj;
@@ -39,20 +65,22 @@
             {
                 switch (propertyName)
                 {
-                    case "ImageRender":
+                    case "ImageRender" when Loads(LoadParts.ImageRender):
                         instance.ImageRender = reader.Read<UnityEngine.UI.Image>(ES3Type_Image.Instance);
                         break;
-                    case "spriteRenderer":
+                    case "spriteRenderer" when Loads(LoadParts.SpriteRenderer):
                         // No Instance field is used for SpriteRenderer, so its ES3Type is looked
                         // up by type on each read.
                         instance.spriteRenderer = reader.Read<UnityEngine.SpriteRenderer>(ES3Internal.ES3TypeMgr.GetES3Type(typeof(UnityEngine.SpriteRenderer)));
                         break;
-                    case "SwitchDatas":
+                    case "SwitchDatas" when Loads(LoadParts.SwitchDatas):
                         // The stored list replaces the component's list as a whole rather than
                         // being merged into it.
                         instance.SwitchDatas = reader.Read<List<SwitchRenderData>>();
                         break;
                     default:
+                        // Unknown names and properties left out of PartsToLoad both end up here.
+                        // Their values still have to be consumed before the next name is read.
                         reader.Skip();
                         break;
                 }
